The rounded input panel always draws its outline in the same light border color, so nothing shows which field is active. In a form with several boxed inputs, users cannot easily tell where typing will go. The outline should switch to the accent color while the hosted field has focus, and return to normal when focus leaves.

RoundedInputPanel removes the inner field's own border. A TextBox gets BorderStyle.None and a ComboBox is made flat. That leaves the panel's outline as the only visible edge. OnPaint draws that outline with a Pen in OutlineColor, which defaults to Theme.BorderColor (226,232,240). Nothing on the panel reacts to focus. Because the field's native border and its focus cue are gone, a focused text box looks exactly like an unfocused one apart from the caret.

The panel can track focus itself. In the constructor I subscribe to the hosted field's Enter and Leave events. They set a private fieldFocused flag and call Invalidate. OnPaint then picks FocusOutlineColor or OutlineColor from that flag. I use Enter and Leave rather than GotFocus and LostFocus because they are the events WinForms intends for container-level focus tracking, and they fire the same way for TextBox and ComboBox. Overriding focus handling on the panel would not work, because the panel has TabStop = false and never holds focus itself. The field is what receives it.

The new colour is a public-to-the-assembly field, FocusOutlineColor, defaulting to Theme.AccentBlue, next to OutlineColor and in the same style. A caller that wants no highlight sets it equal to OutlineColor. One caveat is that a caller who probably recolours OutlineColor to flag an error will now see the focus colour while the field is active. That caller may want to set FocusOutlineColor as well. Invalidate is enough for a repaint, and the outline is drawn in the panel's own padding area, so the docked child does not cover it. OnPaintBackground is unchanged, because only the stroke changes colour.

For example, take a TextBox inside the panel and tab into it. Today the outline stays (226,232,240). With the new code it becomes (37,99,235), and on tabbing out it returns to (226,232,240). A test should check that Enter and Leave on the hosted field flip the colour OnPaint uses. It should also check that the size guard below 3 pixels still skips drawing.

@@ -34,19 +34,27 @@
     {
         internal Color OutlineColor = Theme.BorderColor;
         /// <summary>
+        /// Outline color used while the hosted field has input focus, so the active field stands
+        /// out from the others. Setting it to OutlineColor turns the highlight off.
+        /// </summary>
+        internal Color FocusOutlineColor = Theme.AccentBlue;
+        bool fieldFocused;
+        /// <summary>
         /// The TextBox border is removed and the ComboBox is made flat so the panel outline is the
-        /// only border, and combo boxes get tighter padding.
+        /// only border, and combo boxes get tighter padding. Focus entering or leaving the field
+        /// repaints the outline.
         /// </summary>
-        internal RoundedInputPanel(Control field) { SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); Padding = new Padding(11, 8, 11, 7); Height = 39; Margin = new Padding(0, 0, 10, 0); TabStop = false; field.Dock = DockStyle.Fill; field.Margin = Padding.Empty; if (field is TextBox textBox) textBox.BorderStyle = BorderStyle.None; if (field is ComboBox comboBox) { comboBox.FlatStyle = FlatStyle.Flat; Padding = new Padding(8, 6, 8, 5); } Controls.Add(field); }
+        internal RoundedInputPanel(Control field) { SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); Padding = new Padding(11, 8, 11, 7); Height = 39; Margin = new Padding(0, 0, 10, 0); TabStop = false; field.Dock = DockStyle.Fill; field.Margin = Padding.Empty; if (field is TextBox textBox) textBox.BorderStyle = BorderStyle.None; if (field is ComboBox comboBox) { comboBox.FlatStyle = FlatStyle.Flat; Padding = new Padding(8, 6, 8, 5); } field.Enter += (sender, args) => { fieldFocused = true; Invalidate(); }; field.Leave += (sender, args) => { fieldFocused = false; Invalidate(); }; Controls.Add(field); }
         /// <summary>
         /// Clearing with the parent's color makes the corners outside the rounded fill blend in.
         /// Sizes below 3 pixels are skipped.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e) { e.Graphics.Clear(Parent == null ? Theme.PageBackground : Parent.BackColor); e.Graphics.SmoothingMode = SmoothingMode.AntiAlias; if (Width < 3 || Height < 3) return; using (var path = Selection.CardPanel.CreateRoundedPath(new Rectangle(0, 0, Width - 1, Height - 1), 8)) using (var brush = new SolidBrush(BackColor)) e.Graphics.FillPath(brush, path); }
         /// <summary>
-        /// The outline is drawn after base painting, and Width-1 and Height-1 keep the right and
-        /// bottom edges inside the control.
+        /// The outline is drawn after base painting, in FocusOutlineColor while the hosted field has
+        /// focus and OutlineColor otherwise. Width-1 and Height-1 keep the right and bottom edges
+        /// inside the control.
         /// </summary>
-        protected override void OnPaint(PaintEventArgs e) { base.OnPaint(e); if (Width < 3 || Height < 3) return; e.Graphics.SmoothingMode = SmoothingMode.AntiAlias; using (var path = Selection.CardPanel.CreateRoundedPath(new Rectangle(0, 0, Width - 1, Height - 1), 8)) using (var pen = new Pen(OutlineColor)) e.Graphics.DrawPath(pen, path); }
+        protected override void OnPaint(PaintEventArgs e) { base.OnPaint(e); if (Width < 3 || Height < 3) return; e.Graphics.SmoothingMode = SmoothingMode.AntiAlias; using (var path = Selection.CardPanel.CreateRoundedPath(new Rectangle(0, 0, Width - 1, Height - 1), 8)) using (var pen = new Pen(fieldFocused ? FocusOutlineColor : OutlineColor)) e.Graphics.DrawPath(pen, path); }
     }
 }
